The audio decoder cache holds on to a decoder for every encoded format it has ever decoded, so an owner that lives long and meets many formats keeps decoders it no longer needs. Whoever creates the cache should be able to state how many decoders it may keep. Beyond that number, the decoder whose format was decoded longest ago is disposed, and a later packet of that format is decoded by a fresh one. Zero means no limit, and a negative number is rejected. Caches created without a number must behave exactly as today.

The cache maps each AudioFormat to one IAudioDecoder. Decode asks the factory for a decoder when the format is missing, stores the result under data.Format and then decodes through the dictionary entry. Nothing in that path ever takes an entry out again, so the number of live decoders equals the number of distinct formats decoded so far. For a connection that settles on one codec this is ideal. For one that renegotiates or carries mixed sources, decoders pile up although most of them have gone quiet.

A decoder is not a plain value. It is disposable, so it probably holds codec state and perhaps native buffers. The owner has no means to say that two or three are enough, because the only constructor takes no arguments. I want that to be a choice made when the cache is created, as the owner knows how many formats are likely to be active together.

AudioConnectionHandler creates its cache with no arguments and disposes it later, and that must keep working unchanged. I therefore keep the parameterless constructor and let it chain to a new one with the value 0, which stands for no limit. With 0 the bookkeeping method returns immediately, so existing owners get the same decoders, the same reuse and the same results. A negative number has no sensible meaning and is most likely a computation gone wrong, so it throws ArgumentOutOfRangeException at construction, where the mistake is easy to trace.

The next question is which decoder to give up. Dropping the oldest created one would be simpler, but the first format of a call is often also its main one, and first-in-first-out would throw away the busiest decoder. Clearing the whole dictionary when it is full has the same flaw. Releasing the one whose format was decoded longest ago matches what the cache is for: formats in active use stay warm, and those that have fallen silent go first.

To know that order I keep a List of AudioFormat beside the dictionary, with the least recently used format first. On each Decode the format is removed from the list and appended at the end. Both the list and the dictionary rely on the default equality of AudioFormat, so they agree on what counts as the same format. The removal is a linear search, but the list never holds more than the limit once a call has finished, and a sensible limit is small. A linked list with a node lookup would be quicker on paper and more to maintain for no real gain.

Take a limit of 2 and packets in formats A, B, C and then A again. Today the cache creates three decoders, holds all three after C, and reuses the first for the last packet. With the limit, C becomes the third entry, A is at the front of the order, and the decoder for A is disposed, leaving B and C. The final packet then creates a new decoder for A and B is released, leaving C and A.

Now take the same limit with A, B, A, C. Today three decoders are held at the end. Under the new rule the second A moves that format behind B, so when C arrives it is B that goes, and A and C remain. That is the case which separates least recently used from first-in-first-out, so it deserves its own test.

The order of steps within Decode matters. The existing null check returns before anything is stored, so a format the factory cannot handle must not cost another format its decoder. I call the bookkeeping only after that check and after the new decoder is in the dictionary. The format just used is then last in the order, and since an active limit is at least 1, it can never be the one released. The dictionary lookup on the return line therefore always finds its entry.

Disposing a surplus decoder might throw. Left alone, the exception would end up in the catch around Decode and would probably turn a perfectly good packet of another format into a null result. So the entry leaves the list and the dictionary first, and only then is Dispose called, inside its own try with an empty catch. The failure concerns a decoder nobody will use again, and the current packet is still decoded. Because the entry is already gone, the final disposal of the cache should not meet that decoder a second time.

Threading needs nothing new. The bookkeeping runs inside the lock on decoders that Decode already takes, so no other Decode can be using the decoder being disposed. I note in the comment on the helper that the caller must hold that lock, since the method does not take it itself.

Two effects are visible to an owner who sets a limit. A codec that carries history between packets starts afresh when its format returns, which probably means a short audible transition, so the limit should not be lower than the number of formats that alternate. Also, GetOutputFormatOfDecoder treats a released format like one that was never decoded and answers from the encoder's input format. I say so in its documentation. Asking for a format there does not count as use, because only decoding shows that a stream is active.

Tests should use a fake factory that counts creations and disposals. They should pin down the two sequences above, a limit of 1 with alternating formats, and that a failed creation releases nothing. They should also check that a decoder whose Dispose throws does not spoil the current packet, that -1 is rejected, and that both the parameterless constructor and 0 never release a decoder before the cache itself is disposed. How easily CodecFactoryWrapper.Instance can be replaced by a fake still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Keeps one audio decoder per encoded AudioFormat, created on first use through
- * CodecFactoryWrapper.Instance and reused for later packets of the same format. Lookups, decoding
+ * CodecFactoryWrapper.Instance and reused for later packets of the same format. The number of
+ * decoders kept can be limited at construction; the decoder whose format was decoded longest ago
+ * is then disposed when a new format would exceed the limit. Lookups, decoding
  * and disposal all lock the decoder dictionary, so Decode and Dispose never interleave. Decode
  * returns null once the cache is disposed or when no decoder can be obtained.
  */
+using System;
 using System.Threading;
 using System.Diagnostics.CodeAnalysis;
 using Ozeki.Common;
@@ -12,13 +15,34 @@
 {
     internal class AudioDecoderCache : DisposableClass
     {
-        public AudioDecoderCache()
+        /// <summary>
+        /// Creates a cache that keeps every decoder until the cache is disposed.
+        /// </summary>
+        public AudioDecoderCache() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps a limited number of decoders. When a new format would exceed
+        /// the limit, the decoder whose format was decoded longest ago is disposed.
+        /// </summary>
+        /// <param name="maxDecoders">The largest number of decoders to keep, or 0 for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public AudioDecoderCache(int maxDecoders)
+        {
+            if (maxDecoders < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecoders));
+            }
+            this.maxDecoders = maxDecoders;
+            usageOrder = new List<AudioFormat>();
             decoders = new Dictionary<AudioFormat, IAudioDecoder>();
         }
 
         /// <summary>
         /// Gets the format of the decoded output for a particular encoded format. Requires the particular decoder to be loaded.
+        /// A format whose decoder was released because of the decoder limit is treated like one that was never decoded.
+        /// Calling this method does not count as a use of the decoder.
         /// </summary>
         /// <param name="outputEncodedFormat">The format of the encoded audio.</param>
         /// <returns>Returns the format of the decoded output.</returns>
@@ -73,13 +97,14 @@
                             decoder = CodecFactoryWrapper.Instance.CreateAudioDecoder(data.Format);
                         }
                         // A failed creation is not cached, so the factory is asked again for the
-                        // next packet of this format.
+                        // next packet of this format. It does not release a cached decoder either.
                         if (decoder == null)
                         {
                             return null;
                         }
                         decoders[data.Format] = decoder;
                     }
+                    MarkAsUsed(data.Format);
                     return decoders[data.Format].Decode(data);
                 }
                 catch
@@ -87,6 +112,42 @@
                     // Any exception from creation or decoding gives a null result, the same as an
                     // unsupported format.
                     return null;
+                }
+            }
+        }
+
+        // Moves the format to the end of the usage order and releases the decoders above the limit.
+        // The caller must hold the lock on decoders and must have stored the decoder of the format.
+        private void MarkAsUsed(AudioFormat format)
+        {
+            if (maxDecoders == 0)
+            {
+                return;
+            }
+            usageOrder.Remove(format);
+            usageOrder.Add(format);
+            // The format just used is last and the limit is at least 1 here, so its own decoder is
+            // never the one released.
+            while (decoders.Count > maxDecoders)
+            {
+                ReleaseLeastRecentlyUsed();
+            }
+        }
+
+        private void ReleaseLeastRecentlyUsed()
+        {
+            var format = usageOrder[0];
+            usageOrder.RemoveAt(0);
+            if (decoders.Remove(format, out var decoder))
+            {
+                try
+                {
+                    decoder.Dispose();
+                }
+                catch
+                {
+                    // The decoder is already out of the cache, and its failure must not cost the
+                    // packet of another format that is being decoded now.
                 }
             }
         }
@@ -111,6 +172,9 @@
             base.Dispose(disposing);
         }
 
+        private readonly int maxDecoders;
+        // Formats of the cached decoders, least recently decoded first; stays empty without a limit.
+        private readonly List<AudioFormat> usageOrder;
         private Dictionary<AudioFormat, IAudioDecoder> decoders;
         private int disposed;
     }
